When the invite dialog cannot check an address because the account status is offline or local only, the email field is greyed out and what the user typed is overwritten by the offline marker. The dialog stays open, but pressing Ok again judges the marker as if it were an address, so the only way forward is to cancel, reopen and type everything again. Pressing Ok after an offline error should bring the typed address back and check it again, with the field editable again unless the check still finds us offline. The offline message and greyed field stay as they are.

The trouble starts in ShowOfflineOrLocalError. It sets Sensitive to false on the entry, replaces its Text with the bracketed offline marker and puts Resources.KeySharingOffline in the error label. Nothing in that method keeps the address, and its comment says outright that the address cannot be edited again in this dialog. The typed text is simply gone from the entry at that point.

The Ok handler makes this worse. When the awaited lookup returns null it sets Handled and returns, so the dialog stays up and Ok can presumably be pressed again. The second press runs VerifyEmail against whatever the entry holds, which is now the marker. A bracketed marker is very probably not a valid email, so the user trades an accurate offline message for a complaint about a bad address, in a field that is disabled and cannot be corrected. Being offline is often a passing condition, so Ok ought to mean "try again" here.

With values: the user types a valid address and the status comes back as AccountStatus.LocalOnly. Today the entry shows the marker, disabled, and a second Ok fails in VerifyEmail without a new status query, even if the connection has returned. With the change, the first press looks exactly the same, but the handler keeps the address in offlineEmail. The second press puts it back, enables the entry, validates the real address and asks for the status again. If that is LocalOnly once more, the marker and the offline error return and the address is remembered for a third attempt.

The second example is a retry after which the account turns out to be AccountStatus.Unknown and the user declines the invitation dialog that should follow. The lookup again returns null, but this time the entry is enabled and holds the address, so IsShowingOfflineMarker is false and offlineEmail stays null. The user can then edit the address, and the next Ok validates the edited text instead of overwriting it with an old one. That is why the null result alone is not enough to decide whether to remember something.

The obvious alternative is to stop overwriting the entry at all and only show the error. I prefer not to, because the greyed field with its marker is how the dialog presents the offline state now, and the tests fetch ShowInviteUserDialog by reflection as a non-public static method, so they probably exercise that presentation with its present arguments. For the same reason I do not thread a new parameter through that method. The handler can see all it needs: the text before the await and the state of the entry after it.

A local in CreateContent, captured by the handler, is the right home for the remembered address. The view is a static class, so a static field would outlive the dialog and could leak an address from one invitation into the next. With a local, each content panel starts with null. FileMenu calls Show() without arguments, and that call needs nothing new.

To recognise the offline state I compare both the disabled flag and the marker text. The marker is currently built inline from Resources.OfflineIndicatorText, so I move that expression into an OfflineMarker property that both the display and the test for it use; the resulting text is the same. Two separate concatenations could drift apart, and then retry would quietly stop working.

The order in the handler matters. The restore comes before VerifyEmail, so validation sees the address and not the marker, and offlineEmail is cleared straight away so that it can never be applied twice. VerifyEmail begins by clearing the error label, so the old offline error should be gone while the new check runs. RestoreEmail also gives the entry focus, since a disabled field probably loses it. A Cancel still leaves through the first test and touches none of this.

One subtle case is text changed while the status query is pending. I take checkedEmail before the await, so what comes back is the address that was really checked, not a half-finished alteration. If Ok is pressed twice quickly, both runs hold their own checkedEmail, and normally those are the same address. I also rely on the status call making a fresh attempt each time and not answering from an earlier offline result; that still has to be checked, though it does not affect getting the address back.

A test should pin down the sequence: an offline status leaves a disabled entry with the marker, and a following Ok with an online status checks the originally typed address. It should also cover two offline results in a row, where the address must survive both, and a declined invitation after a successful retry, where the entry must be enabled with the address in it. The direct case, an offline status giving the marker, the disabled entry and KeySharingOffline, should hold exactly as before. The comments that call the address lost have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Asks for an email address to invite and checks it when Ok is pressed. The Ok handler first
  * validates the address format, then asks for the account status of that address. Depending on the
  * status, it shows an offline error, shows the invitation message dialog, or goes straight on to
- * look up the address's known public keys. Any failed step sets Handled on the event.
+ * look up the address's known public keys. Any failed step sets Handled on the event. After the
+ * offline error the next Ok puts the typed address back and checks it again.
  */
 using CyveZo.Content;
 using CyveZo.DesktopXwt.Controls;
@@ -39,6 +40,10 @@
 
 		private static Widget CreateContent(PopupDialog dialog)
 		{
+			// The address that was being checked when the offline marker took its place in the entry,
+			// or null when the entry holds what the user typed.
+			string offlineEmail = null;
+
 			var contentPanel = new VBox();
 			{
 				var emailEntryHeaderLabel = new FieldNameLabel();
@@ -64,15 +69,29 @@
 						{
 							return;
 						}
+						// Ok after an offline error is a retry, so the address must be back in the
+						// entry before it is verified.
+						if (offlineEmail != null)
+						{
+							RestoreEmail(emailEntry, offlineEmail);
+							offlineEmail = null;
+						}
 						if (e.Command == dialog.DefaultCommand && !VerifyEmail(errorLabel, emailEntry))
 						{
 							e.Handled = true;
 							return;
 						}
+						// Taken before the check, since an offline result overwrites the entry.
+						string checkedEmail = emailEntry.Text;
 						// Only a null result counts as failure here; the returned key list itself
 						// is not used.
 						if (await EnsureUserAccountStatusAndGetInvitedUserPublicKey(errorLabel, emailEntry) == null)
 						{
+							// A declined invitation also gives null, but leaves the entry editable.
+							if (IsShowingOfflineMarker(emailEntry))
+							{
+								offlineEmail = checkedEmail;
+							}
 							e.Handled = true;
 							return;
 						}
@@ -96,6 +115,28 @@
 			}
 
 			return true;
+		}
+
+		private static string OfflineMarker
+		{
+			get
+			{
+				return "[" + Resources.OfflineIndicatorText + "]";
+			}
+		}
+
+		private static bool IsShowingOfflineMarker(TextEntry emailEntry)
+		{
+			// Both are checked, so text typed by the user is never taken for the marker.
+			return !emailEntry.Sensitive && emailEntry.Text == OfflineMarker;
+		}
+
+		private static void RestoreEmail(TextEntry emailEntry, string email)
+		{
+			emailEntry.Text = email;
+			emailEntry.Sensitive = true;
+			// A disabled entry does not keep the focus, so it is given back here.
+			emailEntry.SetFocus();
 		}
 
 		private static async Task<IEnumerable<UserPublicKey>> EnsureUserAccountStatusAndGetInvitedUserPublicKey(ErrorLabel errorLabel, TextEntry emailEntry)
@@ -142,10 +183,10 @@
 
 		private static void ShowOfflineOrLocalError(ErrorLabel errorLabel, TextEntry emailEntry)
 		{
-			// The entry is disabled and its text replaced with a bracketed offline marker, so the
-			// address cannot be edited again in this dialog.
+			// The entry is disabled and its text replaced with a bracketed offline marker. The Ok
+			// handler remembers the address and restores it when Ok is pressed again.
 			emailEntry.Sensitive = false;
-			emailEntry.Text = "[" + Resources.OfflineIndicatorText + "]";
+			emailEntry.Text = OfflineMarker;
 			errorLabel.ErrorDescription = Resources.KeySharingOffline;
 		}
 	}
